A ranking group that is loaded again with a different index can build its rows in the previous index's layout. Every load should lay rows out according to the index it was given, whatever was loaded before, so a reused group never shows society or qualifying rankings in the wrong format.

In load, showType is assigned only inside the case group that ends with indexes 8, 9 and 10, where it becomes 1. The comment there admits the consequence: the field starts at 0, and a later load with index 0, 1 or 4 keeps whatever an earlier load left. The layout choice therefore depends on the object's history and not just on the index passed in, and startShow then runs with that stale value.

Take one group that receives load(9, data) and then load(1, data). At present the first call sets showType to 1 and the second leaves it at 1, so index 1 is built with the layout meant for the later rankings. With the value worked out on each call, the same sequence gives 1 and then 0. A single load(10, data) gives 1 both before and after. The boards that call load with a fixed 7, 9 or 10 therefore keep their current layout, and the home page board creates a group for each load, so it is probably unaffected too. The fault appears once a group is reused across the two kinds of index.

I could put showType back to 0 in the branches for 0, 1 and 4, but the default branch would then still inherit old state, and any index added later could repeat the mistake. I prefer one small mapping that answers for every index, assigned just before startShow. The position matters because startShow starts the row building, so the value has to be settled by then. The field itself stays, since startShow is public and takes no layout argument; calling it directly keeps using the layout from the last load.

The comment describing the leftover value becomes false and has to go along with the assignment it explains. An index the switch does not know, such as 2, now always gets 0, which is what a fresh group already uses. A test should load 9 then 1 on one group and check the second layout, then load 1 then 9 to confirm the switch works in the other direction, and finally load 9 followed by an unknown index.

@@ -64,9 +64,6 @@
             case 8://公会大乱斗的排名
             case 9://争夺资源王的排名
             case 10://高塔大赛的排名
-                // showType starts at 0 and is set only here, so a later load with index 0, 1 or 4
-                // keeps whatever value an earlier load left.
-                showType = 1;
                 NoData_.text = "暂无排行信息";
                 break;
             default:
@@ -74,9 +71,28 @@
                 break;
         }
 
+        // Set on every load, so a reused group never keeps the layout of an earlier index.
+        showType = showTypeOf(index);
         startShow(index, homePageRankData);
         fromRankBoard_ = FromRankBoard;
         TacticianCup_ = TacticianCup;
+    }
+
+    // 1 for the indexes whose rows use CustomLoad1, 0 for all others.
+    private static int showTypeOf(int index)
+    {
+        switch (index)
+        {
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     public void startShow(int groupIndex, PRIVORAHomePageRankData[] homePageRankData)
